The "#n" that picks a row of a list goes wrong when n is not a number. An object path like "Row#x" silently finds the first row, and a script name like "Row#x" throws. Both should find nothing, so a mistyped command neither acts on the wrong row nor ends the session.

Two lookups read the same "#n" notation and disagree on a bad n. FindObject uses int.TryParse but falls back to 0 when parsing fails, the same value it uses when there is no "#" at all. So "Row#x" and "Row#2x" both come back as the first Row, as if the user had asked for it. FindComponent uses a bare int.Parse, so "Row#x" or "Row#" raises a FormatException and "Row#99999999999" an OverflowException. The number is parsed before any type name is compared, so this happens even when no script is called Row. Command lines go to Shell.Execute as they are typed, so the exception probably travels out of the command and takes the session with it.

The cause is that a missing number and an unreadable number are two different cases, and neither lookup keeps them apart. I want one place that decides: no "#" means index 0, a readable number means n - 1, anything else means -1. ElementAtOrDefault gives null for a negative index, so the existing queries need no extra branch. In FindObject both the exact-path query and the end-of-path query use the same n, so the second cannot bring back a row that the first refused. Catching the exception in FindComponent would only cure the crash and leave FindObject choosing the wrong row. Copying its fallback to 0 would spread the quieter fault.

Take three active rows. "Row" gives index 0 and "Row#2" gives index 1 in both lookups, before and after. "Row#0" already gives -1 and so nothing, and "Row#9" is past the end and gives null, also as now. "Row#x" changes: FindObject goes from the first row to null, and FindComponent from an exception to null. Callers that pass plain paths such as "goContentResult" contain no "#" and get what they get today.

A dotted name deserves care. If a click on "Row#9.method" falls back from the script lookup to the object lookup, which I should check, the text after "#" is "9.method". Today that fails to parse and lands on the first object called Row; with the new rule it finds nothing. Tests should pin "Row#x" and "Row#" to null for objects, a click on "Row#x.method" to an error text instead of an exception, and "Row" and "Row#2" to the first and second rows.

@@ -91,13 +91,22 @@
 		return Screen ();
 	}
 
-	/// <summary>An active object by its path from the scene root, or the end of that path; "path#n" is the n-th of that path (a row of a list).</summary>
+	/// <summary>The index that a name split at its "#" asks for: 0 without a "#", n - 1 for "name#n", and -1, which finds nothing, when n is not a number.</summary>
+	static int RowIndex (string[] name)
+	{
+		if (name.Length == 1)
+			return 0;
+		int n;
+		return int.TryParse (name [1], out n) ? n - 1 : -1;
+	}
+
+	/// <summary>An active object by its path from the scene root, or the end of that path; "path#n" is the n-th of that path (a row of a list), null if there is none.</summary>
 	public static GameObject FindObject (string path)
 	{
 		if (path == null)
 			return null;
 		string[] p = path.Split ('#');
-		int n = p.Length > 1 && int.TryParse (p [1], out n) ? n - 1 : 0;
+		int n = RowIndex (p);
 		List<GameObject> all = Engine.AllObjects ().Where (g => g.activeInHierarchy).ToList ();
 		return all.Where (g => g.path == p [0]).ElementAtOrDefault (n) ?? all.Where (g => g.path.EndsWith ("/" + p [0])).ElementAtOrDefault (n);
 	}
@@ -114,11 +123,11 @@
 		return Engine.AllObjects ().Where (g => g.activeInHierarchy).SelectMany (Own<MonoBehaviour>).ToList ();
 	}
 
-	/// <summary>The first active script of that type; "Type#n" is the n-th (a row of a list).</summary>
+	/// <summary>The first active script of that type; "Type#n" is the n-th (a row of a list), null if there is none.</summary>
 	static MonoBehaviour FindComponent (string typeName)
 	{
 		string[] t = typeName.Split ('#');
-		return ActiveScripts ().Where (c => c.GetType ().Name == t [0]).ElementAtOrDefault (t.Length > 1 ? int.Parse (t [1]) - 1 : 0);
+		return ActiveScripts ().Where (c => c.GetType ().Name == t [0]).ElementAtOrDefault (RowIndex (t));
 	}
 
 	/// <summary>A button's inspector binding: Component.method, given the object where it takes one.</summary>
